Six static methods of the native NpcManager class have their handles looked up but cannot be called from managed code: ShowNewInfo, OPNpc, ReSetProtalButton, RecheckProtalButton, ClearProtalButton and AddLevelNpcInfo. All of them take plain int or bool arguments and return nothing. A mod that wants to act on one id has no direct way in and must fall back on the broader calls. Please make all six callable as public static methods with the native names and parameter order, failing with a managed exception like the existing wrappers do. Existing members must behave as they do now.

The class exists to let managed code reach the static native NpcManager. Its static constructor looks up method handles by name and parameter type names, and each wrapper then invokes through one of those handles. The gap is that some handles have no wrapper. AddLevelNpcInfo is a clear case: its handle is declared as a private field just above ClearAll, yet no public method uses it. The same holds for ShowNewInfo, OPNpc, ReSetProtalButton, RecheckProtalButton and ClearProtalButton.

These six share a shape. They are static, return void, and take only int arguments, except ReSetProtalButton, which takes an int and a bool. The handle names spell that out, for example Void_Int32_Boolean for ReSetProtalButton and four times Int32 for AddLevelNpcInfo. Since the handles are private, a caller outside the class cannot use them without repeating the lookup, which defeats the point of having this class at all.

What sets them apart from the wrappers around them is how arguments travel. FindHeadUIBar and CheckProtalButton take reference types, so the slot in the argument array holds the native object pointer itself. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. Copying the existing pattern and casting the int straight to IntPtr would compile and then be badly wrong, so this is the one point that needs care and deserves a comment where it first occurs.

Take ShowNewInfo(7). Today that expression does not compile, because no such public member exists. With the wrapper, the single slot holds the address of the parameter id, and the runtime reads the 7 stored there. Had I put 7 in the slot directly, the runtime would treat 7 as a memory address and most likely bring the process down instead of raising anything the managed side can catch.

ReSetProtalButton(7, true) shows the mixed case. Slot zero points at the int holding 7 and slot one points at the bool holding true, in native parameter order. A C# bool occupies one byte with the value 1 for true, which is the layout the native System.Boolean uses, so its address can go in as it is, with no widening to int and no temporary copy. AddLevelNpcInfo(1, 2, 3, 4) is the same idea with four slots, each pointing at its own parameter.

Lifetime is not a problem. Parameters passed by value live in the method's own frame, so taking their address needs no fixed statement, and they stay valid until the wrapper returns. The invoke is synchronous, so the runtime has finished reading the slots by then. The stack array has the same lifetime, just as the comment in FindHeadUIBar already explains for its own array.

I considered a shared private helper that takes a handle and one int, since four of the six wrappers differ only in the handle. It would save some lines, but the wrappers around them each spell out their own array, invoke and exception check, and a reader comparing one wrapper with its native signature benefits from that directness. A helper would also not cover the two-argument and four-argument methods without growing more variants. Following the local pattern seems the better trade. I also want the error handling to be the same: a local exception pointer starting at zero, followed by RaiseExceptionIfNecessary, so a native failure surfaces as a managed exception.

For names I keep the native method names exactly, including the Protal spelling, because that is what the handles use and what a caller will search for. Parameter names are a different matter: the handles record types only. I use id for the single ints, which is probably what they are, and flag for the bool. For the four ints of AddLevelNpcInfo I have no sound basis for meanings, so neutral arg0 to arg3 with a remark on order is more honest than invented names that could mislead someone into swapping values.

The header comment also has to follow. It says that wrappers put arguments into a stack array, without saying what goes in a slot. With both kinds of argument in the class, that sentence should state that objects and strings go in as their native pointer while int and bool values go in by address. Each new method sits next to related ones, and none of the existing wrappers needs to change, so present callers compile and run against the same code as before.

Testing needs a running native side, so the useful checks are in the game process. I would call each method with a distinctive id and confirm that the native code receives that number, then call ReSetProtalButton with both true and false, and AddLevelNpcInfo with four different values to prove that the order holds. It is also worth confirming that a call which makes the native method throw arrives as a managed exception. Whether every id is acceptable is for the native methods to decide; the wrappers pass zero and negative numbers through unchanged.

@@ -5,7 +5,8 @@
  * method handles by name and parameter type names. C# runs that constructor before any static
  * member here is used, so every wrapper can rely on those handles. Method wrappers put arguments
  * into a stack array, invoke with no instance pointer because the targets are static, and rethrow
- * any native exception as a managed one.
+ * any native exception as a managed one. Object and string arguments go into the array as their
+ * native pointer; int and bool arguments go in as the address of the value.
  */
 using System;
 using UnhollowerBaseLib;
@@ -37,6 +38,17 @@
 	private static readonly IntPtr NativeMethodInfoPtr_AddLevelNpcInfo_Public_Static_Void_Int32_Int32_Int32_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr_GetLevelNpcInfo_Public_Static_LevelNpcInfo_Int32_0;
 
+	public static unsafe void ShowNewInfo(int id)
+	{
+		IntPtr* arguments = stackalloc IntPtr[1];
+		// The runtime reads a value type argument through its address, so the slot points at the
+		// parameter, which stays alive on the stack until the call returns.
+		arguments[0] = (IntPtr)(&id);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShowNewInfo_Public_Static_Void_Int32_0, IntPtr.Zero, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public static unsafe void ClearAll()
 	{
 		// Receives a pointer to a native exception object if the call throws; zero means the call
@@ -50,6 +62,27 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	public static unsafe void OPNpc(int id)
+	{
+		IntPtr* arguments = stackalloc IntPtr[1];
+		arguments[0] = (IntPtr)(&id);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OPNpc_Public_Static_Void_Int32_1, IntPtr.Zero, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public static unsafe void ReSetProtalButton(int id, bool flag)
+	{
+		// A managed bool is one byte, the same as the native Boolean, so its address can be
+		// passed without converting the value.
+		IntPtr* arguments = stackalloc IntPtr[2];
+		arguments[0] = (IntPtr)(&id);
+		arguments[1] = (IntPtr)(&flag);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReSetProtalButton_Public_Static_Void_Int32_Boolean_0, IntPtr.Zero, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public static unsafe NewPlayerObject FindHeadUIBar(Transform headbarui)
 	{
 		// One slot per native parameter; the stack array lives only for this call, which is all
@@ -75,6 +108,24 @@
 	{
 		IntPtr exception = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateCurrentPanel_Public_Static_Void_2, IntPtr.Zero, null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public static unsafe void RecheckProtalButton(int id)
+	{
+		IntPtr* arguments = stackalloc IntPtr[1];
+		arguments[0] = (IntPtr)(&id);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RecheckProtalButton_Public_Static_Void_Int32_2, IntPtr.Zero, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public static unsafe void ClearProtalButton(int id)
+	{
+		IntPtr* arguments = stackalloc IntPtr[1];
+		arguments[0] = (IntPtr)(&id);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearProtalButton_Public_Static_Void_Int32_3, IntPtr.Zero, (void**)arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -97,6 +148,19 @@
 		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(KeyList);
 		IntPtr exception = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckProtalButtonWithKey_Public_Static_Void_String_Dictionary_2_Int32_List_1_Int32_0, IntPtr.Zero, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	public static unsafe void AddLevelNpcInfo(int arg0, int arg1, int arg2, int arg3)
+	{
+		// Four slots in native parameter order; the native signature gives only the types.
+		IntPtr* arguments = stackalloc IntPtr[4];
+		arguments[0] = (IntPtr)(&arg0);
+		arguments[1] = (IntPtr)(&arg1);
+		arguments[2] = (IntPtr)(&arg2);
+		arguments[3] = (IntPtr)(&arg3);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddLevelNpcInfo_Public_Static_Void_Int32_Int32_Int32_Int32_0, IntPtr.Zero, (void**)arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
